When setting up the native cipher fails partway, for example because the key import is rejected after the algorithm provider has been opened, the provider handle is never released explicitly. The cleanup on the failure path looks as if it handles this but never takes effect. A failed setup should release whatever it has opened straight away, while callers still get null and the native path still switches off.

The constructor acquires native resources in two steps: OpenAlgorithmProvider fills ContextHandle, then ImportKeyPair fills KeyHandle. Between them sits GetKeyBlob, which can also throw. If anything after the first step fails, the exception leaves the constructor with ContextHandle already set. Create appears to be ready for this, because its catch block disposes cipher when cipher is not null. But the only statement in the try block is the assignment from new NativeCipher, and when a constructor throws, that assignment never happens. So cipher is always null inside the catch, the condition is always false, and the Dispose call there cannot run.

Take a key whose import is refused. Today OpenAlgorithmProvider succeeds, ContextHandle holds an open provider, and the Check around ImportKeyPair throws. In Create, cipher is still null, cleanup is skipped, _available becomes false and null is returned. Nobody has a reference to the half-built object, so the provider stays open until the handle is finalized, assuming its type has a finalizer, as the name SafeAlgorithmHandle in that family suggests is probable. With the new lines, the same failure lands in a catch inside the constructor, which calls Dispose and rethrows; Create then sets _available to false and returns null exactly as before. With a key that imports cleanly, neither catch is entered and the caller receives the new instance, as it does now.

The constructor is the right place for the cleanup because it is the only code that can still reach the partly filled object. Keeping the release in Create would mean moving the native calls out of the constructor into a separate initialisation step, so that cipher is assigned before anything can fail. That makes a cipher without a key a state the class has to tolerate, for no gain. Once the constructor cleans up after itself, the null check in Create has no purpose, and leaving it would keep suggesting a protection that does not exist, so Create can return the new instance directly from the try block.

Failure at the very first call matters too: if the native entry point cannot be invoked at all, both handle fields may still be null when Dispose runs. Dispose therefore has to skip handles that were never set, which it probably does but which I still have to check. The try begins just before the provider is opened, since the size calculations ahead of it acquire nothing native. A bare throw keeps the original exception and its stack trace, rather than replacing it with something vaguer, and Create's handling does not depend on the exception type.

A test should force the import to fail after the provider opens, then pin down that the provider handle is closed by the time Create returns, that the result is null, and that a following Create call also returns null. A second case with a valid key should confirm that the handles remain open and usable after construction, so the cleanup only happens on failure.

@@ -40,12 +40,22 @@
         // yields 256, while decryption takes 256 and yields 255.
         SetBlockSize(GetInputBlockSize(bitLength, forEncryption));
         SetKeySize(GetOutputBlockSize(bitLength, forEncryption));
-        NativeCrypto.Check(NativeCrypto.OpenAlgorithmProvider(out ContextHandle, ResourceStrings4.GetString(-194574938), 0u));
-        string blobType;
-        byte[] blob = GetKeyBlob(key, out blobType);
-        // The blob and its type must be built before the import, and the blob length is passed
-        // explicitly.
-        NativeCrypto.Check(NativeCrypto.ImportKeyPair(ContextHandle, IntPtr.Zero, blobType, IntPtr.Zero, out KeyHandle, blob, blob.Length, 64u));
+        try
+        {
+            NativeCrypto.Check(NativeCrypto.OpenAlgorithmProvider(out ContextHandle, ResourceStrings4.GetString(-194574938), 0u));
+            string blobType;
+            byte[] blob = GetKeyBlob(key, out blobType);
+            // The blob and its type must be built before the import, and the blob length is passed
+            // explicitly.
+            NativeCrypto.Check(NativeCrypto.ImportKeyPair(ContextHandle, IntPtr.Zero, blobType, IntPtr.Zero, out KeyHandle, blob, blob.Length, 64u));
+        }
+        catch
+        {
+            // The caller never receives a reference to an instance whose constructor throws, so
+            // any handle opened above has to be released here.
+            Dispose();
+            throw;
+        }
     }
 
     public static NativeCipher Create(bool forEncryption, RsaKeyParameters key)
@@ -59,22 +69,17 @@
             _available = false;
             return null;
         }
-        NativeCipher cipher = null;
         try
         {
-            cipher = new NativeCipher(forEncryption, key);
+            return new NativeCipher(forEncryption, key);
         }
         catch
         {
-            if (cipher != null)
-            {
-                cipher.Dispose();
-            }
-            // Any constructor failure turns off the native path for every later Create call.
+            // The constructor has already released its handles. Any constructor failure turns off
+            // the native path for every later Create call.
             _available = false;
             return null;
         }
-        return cipher;
     }
 
     public int GetBlockSize()
